The import test copies a model into the program's models folder and leaves it there. The next run against the same folder then meets the question about overwriting where the test expects a plain import. The leftover would probably also be picked up at start-up, where another test expects exactly one model. The temp folders the tests create are never deleted either. Each test should clear away its temp folders and its imported model when it ends, passed or failed, and the import test should pass again even after a run that was cut short.

The import test puts a file called Imported.mdl into Program.ModelsPath and asserts that it is there. Nothing afterwards takes it away. That folder belongs to the program and not to the test, so unless something else empties it, the copy stays for whatever runs next. The test therefore changes the very condition it starts from, namely that no model of that name exists yet.

The test's own second half shows what this costs. Importing the same file again is expected to give "Model alredy exist. The file will be overwritten.\n Continue?" instead of the success text. So the first import is only quiet when the copy is absent. On a clean folder, the first Menu call returns one text, "Model successfully imported.\nIt is necessary to restart the software.", and the comparison holds.

Run again with the present lines and Imported.mdl still in place, the same first call meets the overwrite question first. The list it returns then has that question in it, and the comparison with the single success text fails. Nothing in the program has broken; the test trips over its own earlier run. With the new lines the copy is gone before the first import is tried, so the second run sees the same single text as the first.

There is probably a second victim. The start-up test is described as finding exactly one model loaded, and the import message says a restart is needed, which suggests that the program reads its models folder at start. A left-over Imported.mdl would then count as a second model, and whether that test passes would depend on whether the import test ran before it. I have not confirmed how the program loads models, so I treat this as likely and not as certain.

How often this bites depends on where Program.ModelsPath points. If it is a fixed folder next to the built tests, as I expect, a repeated run without a clean build is enough. That still has to be checked against the program. The fix does not depend on the answer: a test that writes into a folder it does not own should take its file out again in either case.

The temp folders are the same fault in a milder form. NewFolder creates a directory named "liar-prj-" plus a 32-digit GUID, returns the path and forgets it. The unique names keep tests from colliding, so no check goes wrong, but every call leaves one more directory behind with whatever project, model or image was written into it. Since both leftovers come from tests not tidying up, I want one mechanism for both.

xUnit creates a new instance of the test class for each test and disposes it when the test ends, whether it passed or failed. That makes IDisposable on the class the natural place. The instance keeps two lists, folders and files, and Dispose deletes what they name. NewFolder has to stop being static so that it can note each folder on the instance that asked for it; it stays private and returns the same kind of path as before.

The alternative is a try and finally inside the import test. That would deal with the model, but every test calling NewFolder would need the same wrapping, and the next one written would easily forget it. Noting the path at the moment it is handed out means a test gets the cleaning without asking. A shared fixture that cleans up once at the end would be worse for the model, because tests running between the import and that moment would still see it.

Giving the imported model a random name is also tempting, since it would avoid the overwrite question altogether. It would make the start-up problem worse, though: each run would add yet another model to the folder. A fixed name that is reliably deleted leaves the folder without any trace of the test, and it keeps the name in the assertion readable.

Deleting at the end does not cover a run that is killed before Dispose, nor a folder that already holds a copy from an earlier run. For that reason the helper that notes the model also deletes any copy at that path before the import begins. File.Delete raises no error when the file is missing, so the ordinary case needs no condition. The overwrite question appears in the same session as the first import, before any restart, so the program most likely looks at the file itself, and removing the file should be enough to make the first import quiet.

The path is made absolute when it is noted. Program.ModelsPath may be relative, and Dispose runs after the program has ended, so I do not want the deletion to depend on the working directory at that point. The remark that ModelsPath is joined by plain concatenation moves along with the joining itself, and the existence check in the import test uses the path the helper returns, which names the same file as before.

Order and failure matter a little in Dispose. Paths are noted before anything is created, so a test that fails halfway is still cleaned up. A folder is deleted with its contents, and only if it exists. I do not swallow exceptions: if something cannot be deleted, a visible failure is better than the silent pile of leftovers there is today. Dispose runs after the test body has returned, so files that a test reads back at its end are still there when it needs them.

Two tests should pin this down. One runs the import test on an instance of its own, disposes it, and checks that the one noted file is Imported.mdl and no longer exists, and that at least one folder was noted and all of them are gone. Checking the names as well as the absence matters, because empty lists would otherwise pass without proving anything.

The other test imitates the run that was cut short. It runs the import on one instance without disposing it, confirms that the model is still in place, and then runs the import on a second instance, which must pass with all its own assertions. Under the present lines that second import would meet the overwrite question. Both instances are disposed at the end, and the one disposed last finds the model already deleted, which is harmless. The existing checks all stay as strict as they are.

@@ -6,7 +6,8 @@
  * answered from outside: Menu wraps a handler call in Gui.Modal with a reply and per-dialog
  * answers, FileAnswer fills Mono's file dialog through its private fields, and Click answers
  * message boxes from a timer while a button's click is blocked. The lists these helpers and
- * RunProgram return are compared with message box texts.
+ * RunProgram return are compared with message box texts. The temp folders and the model a test
+ * imports are noted on the test's instance, and Dispose deletes them when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
     /// <summary>
     /// Start-up and the project, file, view and settings jobs, run in the started program.
     /// </summary>
-    public class ProjectJobsTests
+    public class ProjectJobsTests : IDisposable
     {
+        /// <summary>The temp folders the running test has asked for; Dispose deletes them.</summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files the running test puts outside its temp folders; Dispose deletes
+        /// them.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Each call gives a folder of its own under the temp path, named with a 32-digit GUID, so
-        /// tests never read or overwrite each other's project, model or image files.
-        /// </summary>
-        private static string NewFolder()
+        /// tests never read or overwrite each other's project, model or image files. The folder is
+        /// deleted with all it holds when the test ends.
+        /// </summary>
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "liar-prj-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -122,11 +134,41 @@
             return Gui.Field<ToolStripMenuItem>(main, "itm_Main_File_Save").Enabled;
         }
 
+        /// <summary>
+        /// Call before importing a model file of this name: notes the copy the import will make in
+        /// the program's models folder, for Dispose to delete, and returns its full path. A copy
+        /// left by a run that never reached its Dispose is deleted first, since the import would
+        /// ask about overwriting it.
+        /// </summary>
+        private string ExpectImport(string name)
+        {
+            // ModelsPath is joined by plain concatenation, so it ends with a separator. The full
+            // path keeps naming the same file whatever the working directory is at Dispose.
+            string copy = Path.GetFullPath(Program.ModelsPath + name);
+            files.Add(copy);
+            File.Delete(copy);   // no error when there is none
+            return copy;
+        }
+
+        /// <summary>
+        /// Deletes what the test has left on the disk. xUnit makes an instance of this class for
+        /// each test and disposes it when the test ends, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ProgramStartsWithTheSampleModelAndNoProject()
         {
             // Before any project exists, only New-type jobs are offered: View, Settings and Run
-            // stay disabled, with exactly one model loaded.
+            // stay disabled, with exactly one model loaded. The count relies on the import test
+            // taking its own model out of the models folder again.
             List<string> messages = Gui.RunProgram(main =>
             {
                 Assert.Null(FrmSplash.SplashForm);
@@ -324,10 +366,10 @@
             File.Copy(Path.Combine("Models", "SampleArray.mdl"), model);
             Gui.RunProgram(main =>
             {
+                string copy = ExpectImport("Imported.mdl");
                 Assert.Equal(new[] { "Model successfully imported.\nIt is necessary to restart the software." },
                     Menu(main, "itm_Main_File_Import_Click", DialogResult.OK, FileAnswer(model)));
-                // ModelsPath is joined by plain concatenation, so it ends with a separator.
-                Assert.True(File.Exists(Program.ModelsPath + "Imported.mdl"));
+                Assert.True(File.Exists(copy));
                 Assert.Equal(new[] { "Model alredy exist. The file will be overwritten.\n Continue?" },
                     Menu(main, "itm_Main_File_Import_Click", DialogResult.No, FileAnswer(model)));
             });
@@ -504,5 +546,32 @@
             // The new project next.prj becomes the path, but it is not written by being created.
             Assert.False(File.Exists(Path.Combine(folder, "next.prj")));
         }
+
+        [Fact]
+        public void ImportTestLeavesNeitherItsModelNorItsFolder()
+        {
+            ProjectJobsTests import = new ProjectJobsTests();
+            try { import.ImportCopiesTheModelAndAsksBeforeOverwriting(); }
+            finally { import.Dispose(); }
+            // The lists still name what was there, so an import that noted nothing fails here too.
+            Assert.Equal("Imported.mdl", Path.GetFileName(Assert.Single(import.files)));
+            Assert.False(File.Exists(import.files[0]));
+            Assert.NotEmpty(import.folders);
+            Assert.All(import.folders, folder => Assert.False(Directory.Exists(folder)));
+        }
+
+        [Fact]
+        public void ImportTestPassesAfterARunThatWasCutShort()
+        {
+            using (ProjectJobsTests cut = new ProjectJobsTests())
+            using (ProjectJobsTests next = new ProjectJobsTests())
+            {
+                // The first import is not disposed before the second starts, so its model is still
+                // in the models folder, as after a run that was killed.
+                cut.ImportCopiesTheModelAndAsksBeforeOverwriting();
+                Assert.True(File.Exists(Assert.Single(cut.files)));
+                next.ImportCopiesTheModelAndAsksBeforeOverwriting();
+            }
+        }
     }
 }
